A timeout record holds a single number and nothing about where it came from. A fresh record showing 300 looks the same as one where 300 was read off the link, and once a caller assigns a new timeout, the one that was read is gone.

Calling code should be able to tell a default, an assigned and a received timeout apart, see whether the current timeout differs from the last one received, and go back to either the received or the default one. A failed read must leave the held timeout alone. The stream layout and equality must stay as they are.

The record has one piece of state of its own, the timeoutValue field, and every route into the object ends in that field. The default constructor puts 300 there, the other constructor stores its argument, the setter of TimeoutValue overwrites it, and parsing unpacks straight into it. None of these routes leaves any trace of itself beyond the Parsed status that parsing sets, so the question of who supplied a timeout has no sure answer once the value is in place.

That matters because 300 is an ordinary timeout as well as the default. If I construct a record and read TimeoutValue, I get 300. If I parse a stream that carries 300, I also get 300. The first is a placeholder nobody chose, the second is a statement from the other end of the link, and code holding the record cannot separate them from the value.

The second gap is the loss of the received timeout. Suppose a record is parsed and holds 600, and a caller then sets TimeoutValue to 120. Under the present lines the field becomes 120 and 600 is no longer anywhere in the object. A caller who wants to know whether anything really changed, or wants to back out, has to have kept its own copy before touching the property.

With the new state the same sequence reads differently. After the parse the record holds 600, its source is Received and DiffersFromReceived is false. After the assignment it holds 120, the source is Assigned and DiffersFromReceived is true. Restoring the received timeout brings back 600 with the source Received. In the simpler case, the fresh record reports 300 with source Default and the parsed one reports 300 with source Received.

I keep two things rather than one because they answer different questions. The source says which route last put the value there, while the remembered timeout says what the link delivered. Either alone falls short: a source of Assigned does not reveal whether the assignment changed anything, and a remembered 600 does not say whether a current 600 was typed in or parsed. Setting the property to the value it already has therefore marks the record as assigned but does not make it differ from the received one.

A cheaper idea would be to compare the current value with 300 and call a match the default. That fails on exactly the case that motivates the work, since a received 300 would be reported as a default. The fact has to be recorded at the moment the value arrives, which means each of the entry points sets the source next to the value.

I also consider leaning on Parsed, which parsing already sets to Complete when the unpacking succeeds. But it describes the parse, not the value now held: the setter does not touch it, so a record that is parsed and then reassigned has no reason to look any different through it. Giving Parsed extra meaning would also affect a status that probably belongs to every variable and not to this one alone. A small enum of its own is clearer.

Parsing needs one structural change. Today timeoutValue itself is the out argument of Globals.UnPack, so whatever that call assigns before an exception lands directly in the record. I unpack into a local and copy it over only after the call returns. If the read throws, the timeout, its source and the remembered received timeout all stay as they were, which is what makes the restore trustworthy on a record that is parsed more than once. A successful second parse simply replaces the remembered timeout with the newer one.

A record that has never been parsed needs defined answers. The remembered field means nothing in that state, so a separate boolean guards it instead of relying on what an unset TU16 looks like. DiffersFromReceived returns false there, because there is nothing to differ from, and HasReceivedTimeout lets a caller distinguish that from a genuine match. Restoring the received timeout returns false and changes nothing. I prefer that to an exception, since not having read anything yet is a normal condition for a new record.

Restoring the default is a method that the parameterless constructor also uses, so 300 is written in one place and the two cannot drift apart. It does not forget the received timeout: a record that received 600 and is reset to the default holds 300, has source Default, and still differs from what it received. That lets a caller move between the two without reading the link again.

Equality stays on the timeout alone. Two records with the same timeout are equal today, and a default 300 must remain equal to a received 300, because callers probably compare records to see whether the settings match. Putting the source into the comparison would quietly turn such matches into mismatches. I leave the test as it is and say so in a comment beside it, since the next reader would otherwise wonder whether the new fields were forgotten.

The header comment states that writing and parsing handle that value alone and that both ends must agree on the single-value layout. The new state is therefore strictly in memory: nothing extra is written and nothing extra is read, so a peer that knows nothing of it is unaffected. The variable is marked obsolete, which is one more reason to leave its format untouched. The header does need to mention the added bookkeeping, because its summary of what the record keeps would otherwise be incomplete.

One point still has to be checked, and that is how TU16 behaves when it is shared. After a parse the current and the remembered timeout are the same TU16. If that type is a reference type which can be altered in place, a caller who does so through the getter changes both at once and bypasses the source. The lines here always replace the value as a whole, so I follow that convention and do not invent a copying step for a type whose members I would have to guess.

Tests should pin the source after each entry point: Default for a fresh record, Assigned after the argument constructor and after the setter, Received after a parse. They should run the 600 to 120 sequence including the restore, check that restoring on a never-parsed record returns false and keeps 300, and parse a truncated stream into a record that already holds a received timeout, expecting value and source to survive. A default 300 and a received 300 must still compare equal, and the bytes written for a given timeout must be the same whatever its source.

@@ -1,6 +1,8 @@
 /*
  * Stores one TU16 timeout, defaulting to 300, as a supervisor variable marked obsolete.
- * Construction sets the value, the property exposes it and Equals compares it. The write and parse
+ * Construction sets the value, the property exposes it and Equals compares it. Beside the value the
+ * record remembers, in memory only, where the value came from and the last timeout parsed, so that
+ * a local change can be recognised and undone. The write and parse
  * methods emit and consume that value alone, so both ends of the link must agree on this
  * single-value layout.
  */
@@ -17,7 +19,34 @@
 	internal class LastClientDisconnectedTimeout : VariableType
 	{
 
+		/// <summary>
+		/// Where the timeout held by a record came from
+		/// </summary>
+		public enum TimeoutSource
+		{
+			/// <summary>
+			/// The built-in default
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// Set by a caller, through the constructor or TimeoutValue
+			/// </summary>
+			Assigned,
+
+			/// <summary>
+			/// Parsed from a BinaryStream
+			/// </summary>
+			Received
+		}
+
 		private TU16 timeoutValue;
+		private TimeoutSource source;
+
+		// receivedValue is meaningful only while hasReceived is true.
+		private TU16 receivedValue;
+		private bool hasReceived;
+
 		/// <summary>
 		/// The version of the Variable
 		/// </summary>
@@ -28,29 +57,92 @@
 		/// </summary>
 		public LastClientDisconnectedTimeout()
 		{
-			// 300 is what a default-constructed record reports and writes until a caller sets
-			// TimeoutValue or uses the other constructor.
+			// The default is what a record built this way reports and writes until a caller sets
+			// TimeoutValue or a timeout is parsed.
+			RestoreDefaultTimeout();
+		}
+
+		/// <summary>
+		/// Constructor 
+		/// </summary>
+		public LastClientDisconnectedTimeout( TU16 timeoutValue )
+		{
+			this.timeoutValue = timeoutValue;
+			source = TimeoutSource.Assigned;
+		}
+
+		public TU16 TimeoutValue
+		{
+			get
+			{
+				return timeoutValue;
+			}
+			set
+			{
+				timeoutValue = value;
+				source = TimeoutSource.Assigned;
+			}
+		}
+
+		/// <summary>
+		/// Where the current timeout came from. Setting TimeoutValue counts as assigned even when
+		/// the new timeout equals the old one.
+		/// </summary>
+		public TimeoutSource ValueSource
+		{
+			get
+			{
+				return source;
+			}
+		}
+
+		/// <summary>
+		/// True once a timeout has been parsed into this record
+		/// </summary>
+		public bool HasReceivedTimeout
+		{
+			get
+			{
+				return hasReceived;
+			}
+		}
+
+		/// <summary>
+		/// True when the current timeout is not the last one parsed. A record that was never parsed
+		/// has nothing to differ from and reports false; see HasReceivedTimeout.
+		/// </summary>
+		public bool DiffersFromReceived
+		{
+			get
+			{
+				return hasReceived && !receivedValue.Equals(timeoutValue);
+			}
+		}
+
+		/// <summary>
+		/// Go back to the default timeout of 300. The last timeout parsed stays available to
+		/// RestoreReceivedTimeout.
+		/// </summary>
+		public void RestoreDefaultTimeout()
+		{
 			timeoutValue = new TU16(300);
-		}
-
-		/// <summary>
-		/// Constructor 
-		/// </summary>
-		public LastClientDisconnectedTimeout( TU16 timeoutValue )
-		{
-			this.timeoutValue = timeoutValue;
-		}
-
-		public TU16 TimeoutValue
-		{
-			get
-			{
-				return timeoutValue;
-			}
-			set
-			{
-				timeoutValue = value;
-			}
+			source = TimeoutSource.Default;
+		}
+
+		/// <summary>
+		/// Go back to the last timeout parsed. Returns false and changes nothing when no timeout
+		/// has been parsed yet.
+		/// </summary>
+		public bool RestoreReceivedTimeout()
+		{
+			if (!hasReceived)
+			{
+				return false;
+			}
+
+			timeoutValue = receivedValue;
+			source = TimeoutSource.Received;
+			return true;
 		}
 
 		/// <summary>
@@ -104,6 +196,8 @@
 			{
 				LastClientDisconnectedTimeout other = (LastClientDisconnectedTimeout)obj;
 
+				// Only the timeout counts. Its source and the last timeout parsed are bookkeeping,
+				// so a default 300 equals a received 300.
 				if (!timeoutValue.Equals(other.timeoutValue)) return false;
 
 				return true;
@@ -160,7 +254,15 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out timeoutValue);
+				// Unpack into a local first, so that a failed read leaves the timeout, its source
+				// and the last timeout parsed as they were.
+				TU16 unpacked;
+				Globals.UnPack(reader, out unpacked);
+
+				timeoutValue = unpacked;
+				receivedValue = unpacked;
+				hasReceived = true;
+				source = TimeoutSource.Received;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
